PVector.Length() and Distance() go wrong for very large or very small coordinates: a finite vector can report an infinite length, and a tiny non-zero one can report zero. Both should return the true value whenever a double can hold it, with ordinary results unchanged, so that distance comparisons stay meaningful.

Length and Distance both square their components, add the squares and take the root. The answer usually fits a double, but the intermediate squares may not. Once a component passes roughly 1e154 its square overflows to Infinity, and far enough below 1 the square underflows to 0. Far-off points can plausibly arise from intersecting nearly parallel lines, and the ellipse code picks the nearer of two points by comparing two Distance results. If both are Infinity, the less-than test is false whichever point is closer.

For the vector (3e200, 4e200), the present Length gives Infinity. With scaling, the larger component 4e200 is factored out, the remaining pair is about (0.75, 1), its root is 1.25, and the result is 5e200 up to rounding. For (3e-200, 4e-200), the present result is 0 and the new one is about 5e-200. Distance suffers the same way, because it applies the same formula to the coordinate differences, so both methods should share one calculation.

I could scale every time, but the extra division and multiplication could shift the last digit of everyday lengths, and geometry code may compare such values closely. So I keep the plain formula whenever the sum of squares lies between 1e-290 and Double.MaxValue, and scale only outside that range. The lower bound sits well above the smallest normal double, so precision is not already lost when the plain path is taken. For (3, 4) the sum is 25 and the root is still exactly 5.

The fallback needs care with special values. A zero vector must still give 0 and not divide by zero, and an infinite component must still give Infinity and not the NaN that Infinity over Infinity produces. A NaN component fails both range comparisons, passes through Math.Max and still yields NaN. If the coordinate subtraction in Distance itself overflows, the result stays Infinity. One visible consequence is that a caller testing a length against exactly zero now sees a tiny vector as non-zero, which is correct. Tests should pin both extreme examples for Length and Distance, the zero, infinite and NaN cases, and an ordinary pair such as (3, 4).

@@ -55,10 +55,10 @@
 		res.ReInit(x - pv.x, y - pv.y);
 	}
    public virtual double Length() {
-	   return Math.Sqrt(x * x + y * y);
+	   return Norm(x, y);
 	}
 	public virtual double Distance(PVector pnt) {
-      return Math.Sqrt((x - pnt.x) * (x - pnt.x) + (y - pnt.y) * (y - pnt.y));
+      return Norm(x - pnt.x, y - pnt.y);
    }
     public virtual void Mult(double Lambda, PVector res) {
 			 res.ReInit(x * Lambda, y * Lambda);
@@ -89,6 +89,21 @@
 		x = pnt.x;
 		y = pnt.y;
 	}
+	/// <summary>
+	/// Length of (dx, dy). The components are scaled only when the sum of their squares overflows
+	/// or comes too close to zero, so ordinary lengths keep the plain formula.
+	/// </summary>
+	private static double Norm(double dx, double dy) {
+	   double sum = dx * dx + dy * dy;
+	   if (sum >= 1e-290 && sum <= Double.MaxValue)
+	      return Math.Sqrt(sum);
+	   double scale = Math.Max(Math.Abs(dx), Math.Abs(dy));
+	   if (scale == 0.0 || Double.IsInfinity(scale))
+	      return scale;
+	   dx /= scale;
+	   dy /= scale;
+	   return scale * Math.Sqrt(dx * dx + dy * dy);
+	}
 	public virtual void ReInitShift (PVector pnt){
 		x += pnt.x;
 		y += pnt.y;
